An address can be turned into a street line, but there is no way to get the whole address as one readable line. Anyone who wants to show or log a stop has to combine street, postal code, city and country by hand, and handle every missing field. Please offer that line on the address itself, with clean separators for partial addresses, leaving the JSON and the existing street text unchanged.

The address type derives exactly one text today: housenumber and streetname joined into a street line, returned as an Optional that is empty when both are missing. Nothing goes further than that, so a caller who wants "street, postal code and city, country" has to unwrap several raw Optionals, cast each one and decide where the commas belong. Since every part can be absent, that decision is the awkward bit, and it belongs next to the existing derivation.

The obvious way would be to repeat the pattern of the street expression, where a separator is added whenever the part before it is present. That pattern is already imperfect with two parts: housenumber "12" without a streetname gives "12 " with a trailing space. With four parts it would leave dangling commas. So I prefer a small private helper that trims each part, skips the blank ones and puts the separator only between two parts that have text. I use it twice: with a space for postal code and city, then with a comma and a space for street, locality and country. The result is a new method, addressLine(), returning an Optional like its neighbour and empty when no text is left.

Take "12", "Sample-Strasse", "12345", "Sampletown" and "Germany". At present the only derived text is "12 Sample-Strasse"; addressLine() gives "12 Sample-Strasse, 12345 Sampletown, Germany". With only housenumber "12" and city "Sampletown", the street text is "12 ", and copying the old pattern would produce "12 , Sampletown". The trim in the helper turns this into "12, Sampletown". I leave the street expression itself alone, because callers may compare or store its text, trailing space included.

The new method is virtual and has a body, so the concrete GeoAddress, which overrides accessors such as city() and country(), does not need to implement anything. I mark it with JsonIgnore, because a derived line must not turn up as a property in the written address. County, state, layer and locationId stay out: the first three would rarely help a reader of a postal line, and an identifier is not part of one. The country is included when it is set, since an address without it simply ends after the city. The opening comment of the file says the address derives a single value, which stops being true, so it has to mention both lines.

A test should pin down the full address, the case with housenumber and city only, a postal code alone giving just that code, and an address with no fields giving an empty Optional. An address that has only, say, a county should also give an empty Optional, as that field is deliberately ignored. It is also worth checking that a field holding only spaces adds no separator, that the street text for "12" alone is still "12 ", and that a serialized address has no addressLine property.

@@ -5,7 +5,8 @@
  * concrete subtype, so Jackson always reads and writes that subtype, while the Schema attributes
  * document the fields for OpenAPI. Node and constraint types expose a typeName() backed by a
  * TYPE_NAME constant that repeats their JsonTypeName. Only the exclusion constraint validates
- * itself, and only the address derives a value from its fields.
+ * itself, and only the address derives values from its fields: a street line and a one-line form
+ * of the whole address.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -169,6 +170,38 @@
             }
 
             /// <summary>
+            /// Derived "street, postalcode city, country" line for display, empty when none of
+            /// these fields has text; JsonIgnore keeps it out of the JSON. County, state, layer and
+            /// locationId are left out.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [JsonIgnore]
+            [SignatureAttribute("()Ljava/util/Optional<Ljava/lang/String;>;")]
+            public virtual global::java.util.Optional addressLine() {
+                string locality = joinParts(" ", postalcode(), city());
+                string line = joinParts(", ", street(), global::java.util.Optional.of((object)locality), country());
+                if (line.Length == 0) {
+                    return global::java.util.Optional.empty();
+                }
+                return global::java.util.Optional.of((object)line);
+            }
+
+            /// <summary>
+            /// Joins the trimmed texts of the parts; missing or blank parts are skipped together
+            /// with their separator.
+            /// </summary>
+            private static string joinParts(string separator, params global::java.util.Optional[] parts) {
+                string joined = "";
+                foreach (global::java.util.Optional part in parts) {
+                    string text = ((string)part.orElse((object)"")).Trim();
+                    if (text.Length != 0) {
+                        joined = joined.Length == 0 ? text : joined + separator + text;
+                    }
+                }
+                return joined;
+            }
+
+            /// <summary>
             /// Internal so that subclassing stays within this assembly.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
